LocalLight accepts cone angles and radii that describe no possible light and hands them straight to the core library. An inner angle wider than the outer one, a negative angle or radius, or NaN all go through as given, so what gets drawn depends on how native code copes.

The cone should never reach the core with its inner angle beyond its outer one, the outer angle taking precedence. Negative angles and radii should count as zero. A call containing NaN should leave the light as it was. Nothing should be thrown, and sensible values must arrive exactly as today.

setAngle and setRadius check only that the handle is non-zero and then pass their arguments on. The summary on setAngle says so openly: there is no range check, and no check that inner is below outer. The header comment makes the same promise for every setter, saying arguments are forwarded unchanged. So the class accepts shapes that make no geometric sense, and the caller gets no hint that anything is off.

The cause is that the two cone angles only mean something together, yet nothing compares them. A spot light normally has full strength inside the inner angle and fades towards the outer one. When inner exceeds outer, that fade runs backwards. The native side probably divides by some difference of the two, which would flip the falloff or give odd edges, but I would have to check that in the core. A negative radius is a similar case: there is no reach below zero. I don't need to know exactly how the core reacts to see that these values shouldn't be sent.

With inner above outer I can swap the two, lower inner, or raise outer. Swapping looks tidy but surprises: if someone steadily increases inner past a fixed outer of 30, a swap would start widening the whole cone. Raising outer does the same. Lowering inner to outer keeps the lit area where the caller put it and leaves a hard-edged cone, which is the natural limit of closing the gap. I therefore let outer win. Equal angles are left alone, since the comparison is strictly greater than.

Throwing an exception is another option, but I prefer not to. These setters already return quietly when the handle is zero, and code that has been passing a slightly wrong angle would suddenly fail while setting up a scene. Correcting the value is gentler and still keeps the bad shape away from the core. NaN is different because no replacement is obviously right, and every ordinary comparison with it is false, so it would slip past a simple less-than-zero test. I drop the whole call in that case. For setAngle this means one NaN discards both angles, so the light never ends up with half of a requested pair.

Some concrete values show the effect. Today setAngle(50, 30) sends 50 and 30; afterwards it sends 30 and 30. Today setAngle(-5, 40) sends -5 and 40; afterwards it sends 0 and 40. The order of the steps matters for setAngle(20, -10): outer becomes 0 first, then inner is compared with that and also becomes 0. If I compared before removing negatives, inner would briefly take -10. For the radius, setRadius(-2) sends -2 today and 0 afterwards, while setRadius(12.5) sends 12.5 both times.

I deliberately set no upper limit. Nothing in these lines says whether the angles are in degrees or radians, so any cap would be a guess and could break a valid cone. An infinite radius also continues to pass, because someone may use it to mean no limit. A zero radius is passed today and stays allowed. The correction is shared by both methods through one small private helper, so that angles and radius agree on what negative and NaN mean.

The comments have to move with the behaviour. The setAngle summary would be false, and so would the header's claim that all arguments go through unchanged. I rewrite both, and give setRadius a short summary, since a caller should learn there that a negative radius counts as zero. The signatures stay as they are, and the existing tests that create lights, set a pickup id and dispose them use neither of these two methods.

A test should pin the corrected pairs above, the equal case such as 30 and 30, and an ordinary pair such as 20 and 40 arriving untouched. It should also set a valid cone, call setAngle with NaN in either position, and confirm the earlier cone remains. That needs some way to observe what the core receives, probably a rendered result or a stand-in for the native library.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native light handle made by the core library and lets managed code set its look,
  * picking id, display id, selection and shadow settings. Every setter forwards its arguments
- * unchanged through Common.callPInvoke to the matching native function, and returns early once the
+ * through Common.callPInvoke to the matching native function. setAngle and setRadius first correct
+ * values that describe no possible light shape, and skip the call when a value is NaN; the other
+ * setters pass their arguments unchanged. Every setter returns early once the
  * handle is zero. Dispose hands the handle back and zeroes it, so every later call does nothing.
  * getPhysicsObject exposes the same handle to the physics layer.
  */
@@ -136,12 +138,18 @@
         }
 
         /// <summary>
-        /// Both angles go to native code as given, with no range check and no check that inner is
-        /// below outer.
+        /// Negative angles count as zero, and an inner angle beyond the outer one is lowered to the
+        /// outer one. If either angle is NaN the light keeps its current cone. There is no upper
+        /// limit on the angles.
         /// </summary>
         public void setAngle(float inner, float outer)
         {
             if (_native == IntPtr.Zero) return;
+            // One NaN drops the whole call, so the light never gets half of a requested pair.
+            if (!raiseToZero(ref inner) || !raiseToZero(ref outer)) return;
+            // The outer angle decides how wide the cone is, so the inner one gives way. This runs
+            // after the negative values are gone, otherwise inner could take a negative outer.
+            if (inner > outer) inner = outer;
 
             Common.callPInvoke(() =>
             {
@@ -149,9 +157,13 @@
             });
         }
 
+        /// <summary>
+        /// A negative radius counts as zero. If the radius is NaN the light keeps its current one.
+        /// </summary>
         public void setRadius(float radius)
         {
             if (_native == IntPtr.Zero) return;
+            if (!raiseToZero(ref radius)) return;
 
             Common.callPInvoke(() =>
             {
@@ -236,5 +248,17 @@
             return new PhysicsObject(_native);
         }
 
+        /// <summary>
+        /// Prepares an angle or a radius for native code: a negative value becomes zero, any other
+        /// number stays as it is. Returns false for NaN, which has no sensible replacement.
+        /// </summary>
+        static bool raiseToZero(ref float v)
+        {
+            // Comparisons with NaN are always false, so it needs its own check.
+            if (float.IsNaN(v)) return false;
+            if (v < 0.0f) v = 0.0f;
+            return true;
+        }
+
     }//LocalLight
 }
